Recipe scoring is harder to read than the rule it implements. `EvaluateIngredients` walks each cooking item's trends twice, once for "ideal" and once for "valid" ingredients, although both walks ask the same question and the first can miss the item's best trend. `GetScore` and `EvaluateTrendScore` add nested conditions and a comment that contradicts the code. Make the scoring read as one plain search for the best item per ingredient, with truthful comments. Every score, the item chosen on a tie and the items removed from the caller's list must stay as they are.

The rule behind `EvaluateIngredients` is short: for each ingredient, find the item that fits best, add its score and take the item out of the list. The present body hides that rule. Inside the loop over `cookingItems` it goes through `ci.Item.Trends` twice, and the comments call the first walk the one for ideal ingredients and the second the one for valid ingredients. Both walks call `ingredient.EvaluateTrendScore(bestIngredientScore, itemTrendName)` with the same arguments, so neither is specific to ideal or valid trends.

The cause of the duplication is in the first walk. It assigns `ingredientScore` on every pass but always hands in `bestIngredientScore`, which does not change during that walk. Each trend therefore overwrites the result of the one before it, and only the last trend's result survives. The second walk updates `bestIngredientScore` as it goes, so it is the one that really finds the maximum. It makes up for whatever the first walk lost.

An example shows this. Take `VALID_SCORE` as 0.5 and `MAX_SCORE` as 1, an ingredient with ideal X and valid Y, and one item with trends X then Y. In the first walk X gives 1, then Y gives 0.5 and overwrites it, so `bestIngredientScore` becomes 0.5. Because 0.5 is below `MAX_SCORE`, the second walk runs, X gives 1 again, and the item ends at 1. The answer is right, but only because of the repeat.

I want the item's score to be worked out in one place, as a running maximum that starts at 0 and is passed back into `EvaluateTrendScore` for each trend. That method already takes the previous maximum as a parameter, so it is made for this use. With the same item, the running value goes from 0 to 1 on X and stays at 1 on Y, because 0.5 is not larger. One walk gives 1, whatever the order of the trends.

That running maximum belongs on `Ingredient`, next to `EvaluateTrendScore`, as `EvaluateItemScore`. It needs only the ingredient's trends and the item's trends, and nothing from the recipe. The loop in `EvaluateIngredients` then compares one number per item with the best so far, which is the part that really concerns the recipe. The method can be public without trouble, since `EvaluateIngredients` already exposes `CookingItem` in its own public signature.

The smallest alternative is to delete the first walk and keep the second. That gives correct scores too, but it leaves the trend loop nested in the item loop, with the best item updated from the innermost level. Another option is a LINQ `Max` or an ordering over the items. I prefer plain loops, because the early exit at `MAX_SCORE` and the choice of the first item on a tie would be harder to see in a query, and an empty trend collection would need special treatment with `Max`.

Ties deserve care, because they decide which item leaves the caller's list. Today an item replaces the current best only when its score is strictly greater, so with two items that both score 0.5 the earlier one stays. I keep that strict comparison as it is. I also write the tie rule into the comment at the top of the file, since a reader would otherwise have to work it out from an operator.

A second example covers several items. With the same ingredient, let the first item have only Y and the second only X. At present the first item sets the best to 0.5, its second walk improves nothing, and the second item raises the best to 1 and ends the loop. With one score per item, the first yields 0.5 and the second yields 1, so the same item is chosen and the loop stops at the same point. An item with neither trend now scores 0 rather than echoing the previous best, and in both forms it fails the strict comparison.

The end of the ingredient loop can be turned around. Now the success path sits inside an `if` and the failure path in an `else`, under a comment saying that at least one ingredient is needed. What the code demands is stronger: every ingredient must find an item, otherwise the result is 0. A guard that returns `0f` when `bestIngredientScore` is not above zero states this directly, and the addition and the removal then follow unindented.

I keep that guard on the score and do not test `maxCookingItemIngredient` for null. The two agree in ordinary cases, but if `CookingItem` is derived from a Unity object, its `==` operator could treat a destroyed instance as null. The score is what the present code checks, so staying with it avoids any such difference. Items removed for earlier ingredients stay removed when a later ingredient fails, exactly as they do today.

`GetScore` has a similar problem on a smaller scale. It carries a local `score` through an `else if` and a conditional expression split over two lines, and it writes the ideal score as a bare 1. The search loop only stops early when the best equals `MAX_SCORE`, so the ideal score has to be that value, and returning `MAX_SCORE` makes the link explicit. The comment about accepting any trend name is simply wrong: with `idealTrend` set to `None`, only `validTrend` earns the full score. Early returns and a corrected comment deal with all of this.

`EvaluateTrendScore` can return the previous maximum at once when `HasTrendName` is false, and otherwise return `Mathf.Max` of the two scores. `Mathf` comes from UnityEngine, which a Unity script like this already relies on. The `HasTrendName` check must not disappear as part of the tidying. `GetScore` on its own gives `MAX_SCORE` to `None` when `idealTrend` is `None`, so dropping the check could let an item without a real trend match an ingredient without an ideal. I put a short comment there to say so.

Existing callers should notice nothing. `CookingStyleItem` compares an adequacy score between recipes with the same number of ingredients and divides it by `recipe.ingredients.Length`. That score probably comes from `EvaluateIngredients`, so even a small shift in values could change which recipe wins. This is why I treat equal results as a hard requirement and keep the existing public signatures. The new method on `Ingredient` is only an addition.

Tests should pin the behaviour that the double walk used to protect. An item with trends X and Y has to score 1 in both orders, and an item whose ideal trend is followed by an unrelated one has to score 1 as well. Two items tied at 0.5 should cost the list its earlier item. A recipe whose second ingredient finds nothing should return 0 with the first match already removed. Finally, a trend of `None` should leave the previous maximum unchanged when `idealTrend` is `None`.

@@ -1,8 +1,9 @@
 /*
  * Scores a set of cooking items against a recipe's ingredients. For each Ingredient in order,
  * EvaluateIngredients picks the cooking item whose trends score highest through
- * Ingredient.EvaluateTrendScore and adds that score. It then removes the item so one item cannot
- * serve two ingredients. If no item matches some ingredient, the whole result is 0.
+ * Ingredient.EvaluateItemScore and adds that score. On a tie the earlier item in the list is
+ * picked. It then removes the item so one item cannot serve two ingredients. If no item matches
+ * some ingredient, the whole result is 0.
  */
 using System;
 using UnityEngine;
@@ -28,22 +29,16 @@
         foreach (Ingredient ingredient in ingredients)
         {
 
-            // item of the iteration
+            // best item found so far
             CookingItem maxCookingItemIngredient = null;
 
-            // score of the item
+            // score of that item
             float bestIngredientScore = 0f;
 
-            // first iteration to find ideal ingredients
+            // find the item that fits this ingredient best
             foreach (CookingItem ci in cookingItems)
             {
-                // score of the ingredient
-                float ingredientScore = 0f;
-
-                foreach (TrendName itemTrendName in ci.Item.Trends)
-                { 
-                    ingredientScore = ingredient.EvaluateTrendScore(bestIngredientScore, itemTrendName);
-                }
+                float ingredientScore = ingredient.EvaluateItemScore(ci);
 
 
                 if (ingredientScore > bestIngredientScore)
@@ -53,23 +48,7 @@
                 }
 
 
-                // second iteration to find valid ingredients
-                if (bestIngredientScore < Ingredient.MAX_SCORE)
-                {
-                    foreach (TrendName itemTrendName in ci.Item.Trends)
-                    {
-                        ingredientScore = ingredient.EvaluateTrendScore(bestIngredientScore, itemTrendName);
-
-                        if (ingredientScore > bestIngredientScore)
-                        {
-                            bestIngredientScore = ingredientScore;
-                            maxCookingItemIngredient = ci;
-                        }
-                    }
-                }
-
-
-                // finish when the best score was found
+                // later items cannot beat the maximum score
                 if (bestIngredientScore == Ingredient.MAX_SCORE)
                 {
                     break;
@@ -77,16 +56,14 @@
             }
 
 
-            //we need at least one ingredient
-            if (bestIngredientScore > 0f)
-            {
-                result += bestIngredientScore;
-                cookingItems.Remove(maxCookingItemIngredient);
-            }
-            else
+            // every ingredient needs a matching item
+            if (bestIngredientScore <= 0f)
             {
                 return 0f;
             }
+
+            result += bestIngredientScore;
+            cookingItems.Remove(maxCookingItemIngredient);
         }
 
 
@@ -121,21 +98,18 @@
     /// </summary>
     public float GetScore(TrendName trendName)
     {
-        float score = 0;
         if (idealTrend == trendName)
         {
-            score = 1;
-        }
-        // only assume the valid if there is no ideal
-        else if (validTrend == trendName)
-        {
-            // if ideal trend is None, it means that this ingredient accepts any trendname
-            score = idealTrend != TrendName.None ?
-                    VALID_SCORE : MAX_SCORE;
+            return MAX_SCORE;
         }
 
+        if (validTrend == trendName)
+        {
+            // without an ideal trend, the valid trend is the best possible match
+            return idealTrend == TrendName.None ? MAX_SCORE : VALID_SCORE;
+        }
 
-        return score;
+        return 0f;
     }
 
 
@@ -145,16 +119,28 @@
     /// </summary>
     public float EvaluateTrendScore(float prevMaxScore, TrendName trendName)
     {
-        if (HasTrendName(trendName))
+        // GetScore alone would let None match an ingredient without an ideal trend
+        if (!HasTrendName(trendName))
         {
-            float trendScore = GetScore(trendName);
-            
-            if (trendScore > prevMaxScore)
-            {
-                return trendScore;
-            }
+            return prevMaxScore;
         }
 
-        return prevMaxScore;
+        return Mathf.Max(prevMaxScore, GetScore(trendName));
+    }
+
+
+    /// <summary>
+    /// Returns the score of the item's best trend, or 0 when none of its trends fits. Example: with
+    /// ideal X and valid Y, an item with trends X and Y scores 1, whatever their order.
+    /// </summary>
+    public float EvaluateItemScore(CookingItem cookingItem)
+    {
+        float score = 0f;
+        foreach (TrendName itemTrendName in cookingItem.Item.Trends)
+        {
+            score = EvaluateTrendScore(score, itemTrendName);
+        }
+
+        return score;
     }
 }
